Sending a PUT interleaves the choice of precondition header with writing the body, using nested negated conditions and a redundant copy of the content. Make the sending code read as plain steps and the header choice easy to check, because a wrong choice could overwrite someone's event. Requests must stay identical.

Execute sets the method and content type, then goes straight into a two-level decision about preconditions. The outer test is `!this.overwrite` and the inner one is `!string.IsNullOrEmpty(this.versionId)`, so a reader has to undo two negations to see which of three outcomes applies. Right after that, a local named `content` copies the field of the same name, is used once for the UTF-8 conversion and hides the field for the rest of the method. Neither is a bug, but both obscure the part that protects data on the server.

I want the decision in a private method of its own, `AddPrecondition`, with the overwrite case leaving first and the remaining choice phrased positively: no version means `If-None-Match`, otherwise `If-Match`. Flattening it in place into an else-if chain would need either an empty branch for overwrite or the overwrite test repeated in both conditions. Folding it into conditional expressions for the header name and value would test the version twice. An early return avoids all of that, but it only works outside Execute, which still has a body to send.

With `overwrite` false and `versionId` equal to "\"abc\"", the present lines add `If-Match` with that value, and so do the new ones. With `overwrite` false and `versionId` null or empty, both add `If-None-Match` with `*`. With `overwrite` true, both add neither header, whatever the version is. The content "é" still becomes two bytes, and `ContentLength` is still taken from that array. Null content still fails in `GetBytes`, after the headers are set, as it does today.

UploadCommand builds this command from an address and an event item and runs into no difference, since the new method is private. A test should pin the three header outcomes, with null and empty versions both covered, plus the byte length for non-ASCII content.

@@ -50,17 +50,11 @@
 		public HttpWebResponse Execute(HttpWebRequest request) {
 			request.Method = "PUT";
 			request.ContentType = this.contentType;
-			if (!this.overwrite) {
-				if (!string.IsNullOrEmpty(this.versionId))
-					request.Headers.Add("If-Match", this.versionId);
-				else
-					request.Headers.Add("If-None-Match", "*");
-			}
-			string content = this.content;
+			this.AddPrecondition(request);
 
 			// The length is taken from the UTF-8 bytes, not the string, because characters outside
 			// ASCII take more than one byte.
-			byte[] contentData = Encoding.UTF8.GetBytes(content);
+			byte[] contentData = Encoding.UTF8.GetBytes(this.content);
 			request.ContentLength = contentData.Length;
 			using (Stream s = request.GetRequestStream()) {
 				s.Write(contentData, 0, contentData.Length);
@@ -77,6 +71,18 @@
 		}
 		#endregion
 
+		#region Private Methods
+		private void AddPrecondition(HttpWebRequest request) {
+			if (this.overwrite)
+				return;
+
+			if (string.IsNullOrEmpty(this.versionId))
+				request.Headers.Add("If-None-Match", "*");
+			else
+				request.Headers.Add("If-Match", this.versionId);
+		}
+		#endregion
+
 		#region Private Fields
 		Uri uri;
 		string versionId;
